Spawning and killing NPCs is the busiest path through the NPC stat component. Each stat lookup asks Unity for the object's name again, which allocates a new string every time, and one initialisation goes through the data manager singleton up to four times. In crowded waves this is avoidable garbage and repeated work.

Please cut this down without changing which stats an NPC gets in any mode. Lookups made before initialisation must keep working. An NPC's lookup name may be treated as fixed from one initialisation to the next, so a rename in between no longer affects its lookups.

The component uses the GameObject's name as the key for its stats. Init, InfinityStatInit, GetStatsInfo and GetInfinityStatsInfo each read this.gameObject.name at the moment they call the data manager. In Unity that property is not a plain field: each read crosses into native code and returns a newly allocated managed string. The text is the same each time, so every read after the first produces only garbage for the collector.

The second cost is the singleton. Init evaluates UnitySingleton<DataManager>.instance once for the switch and again in whichever case runs. I cannot tell from here how expensive that accessor is, but it probably involves at least a Unity null comparison, which is dearer than reading a local. Nothing in Init needs the manager fetched afresh between the switch and the lookup.

These paths matter because they run per NPC and not per level. Init and InfinityStatInit set up an NPC, and on a kill NPCBehavior reads exp through GetInfinityStatsInfo or GetStatsInfo. The work therefore scales with the number of monsters spawned and killed, which is when a collection hitch is most noticeable.

I will remember the name in a private field, npcStatKey, set in Init and InfinityStatInit straight after UtilManager.ObjectCloneDestroy. That position matters: the existing comment says the call runs before the lookup because the name is the key, so capturing the name any earlier could store the wrong one. Both setup methods overwrite the field, so an object that is reused under another name picks it up at its next initialisation. Each of them also holds the DataManager in a local for the length of the method.

GetStatsInfo and GetInfinityStatsInfo can be called on a component that has not been initialised. BitBallBaseBehavior calls GetStatsInfo on its own stat component, and whether Init has always run by then still has to be checked. So both go through a small private getter, StatKey, which returns the remembered name if there is one and otherwise the live object name. I deliberately do not store the name in that fallback. Before setup it may still carry a clone suffix that something strips later, and storing it would pin the wrong key. Uninitialised components therefore behave exactly as they do now.

The more aggressive option is to keep the whole NPCStat from setup and return it on a kill, which would save the lookup as well. I reject it because the lookups depend on more than the name. GetInfinityStatsInfo takes a chapter that may differ from the one used at setup, and GetStatsInfo uses the overload without chapter or stage, whereas the guerrilla and boss cases pass both explicitly. A stored result could return different exp. Remembering only the key leaves every lookup in place with the same arguments.

Take a guerrilla NPC whose name is "Slime" once ObjectCloneDestroy has run. Today Init reads the singleton four times, for the mode, the lookup, the chapter and the stage, and reads the name once. A later GetStatsInfo reads the name again, so there are two name strings from these methods. With the new lines Init reads the singleton once and the name once, and GetStatsInfo reuses the stored string. Both versions call GETNPCForStage with "Slime" and the same chapter and stage, so the stats are equal.

In infinity mode, an NPC that goes through Init, InfinityStatInit with chapter 3 and then GetInfinityStatsInfo with chapter 3 costs three name reads and five DataManager singleton reads today. Afterwards it costs two name reads and three singleton reads. I keep the second name read because InfinityStatInit also calls ObjectCloneDestroy, and re-reading there keeps the key right even if that method is the first or only setup. The lookups still receive chapter 3 and the same name, and a missing infinity entry still throws at stat.Value.

The one visible difference is a rename after setup. At present GetStatsInfo follows the new name immediately; from now on it keeps the name from the last setup. Renaming a live NPC to change its stats would be an odd thing to do, but other code that assigns names is worth a quick search. I also mark the field NonSerialized, so that an editor script reload cannot turn an unset null into an empty string and defeat the null check behind the fallback.

A test should pin down three things: that an uninitialised component looks up its current object name, that after Init the lookups use the stripped name, and that renaming the object and running Init again moves to the new key. Comparing SetStatsInfo results for one NPC in each game mode would guard the switch. A profiler allocation sample around repeated GetStatsInfo calls on an initialised NPC should show no string coming from this component, though the manager's own lookup may still allocate.

@@ -44,6 +44,24 @@
 	public int infinityAddTime;
 	
 	/// <summary>
+	/// 스탯 조회에 쓰는 이름. Init, InfinityStatInit 에서 갱신
+	/// </summary>
+	// Reading the name from Unity allocates a new string each time, so it is kept here.
+	[System.NonSerialized]
+	private string npcStatKey;
+	
+	/// <summary>
+	/// 스탯 조회용 이름에 대한 getter
+	/// </summary>
+	private string StatKey
+	{
+		get{
+			// Before initialisation the name may still change, so it is read live and not kept.
+			return npcStatKey != null ? npcStatKey : this.gameObject.name;
+		}
+	}
+	
+	/// <summary>
 	/// 최소 G 코인에 대한 getter
 	/// </summary>
 	public int GETLowGCoin
@@ -116,13 +134,17 @@
 		base.Init();
 		// Runs before the lookup, because the name is used as the stat key.
 		UtilManager.ObjectCloneDestroy( this.gameObject );
+		// Kept for this lookup and the later ones, until the next initialisation.
+		npcStatKey = this.gameObject.name;
+		
+		DataManager dataManager = UnitySingleton<DataManager>.instance;
 		
 		// 게임 모드에 따라 스텟 다르게 설정
-		switch(UnitySingleton<DataManager>.instance.GETGameMode)
+		switch(dataManager.GETGameMode)
 		{
 		case GameMode.Infinity:		// 무한던전 
 			{
-				NPCStat? stat = UnitySingleton<DataManager>.instance.GetInfinityNPCStatFromInit( this.gameObject.name );
+				NPCStat? stat = dataManager.GetInfinityNPCStatFromInit( npcStatKey );
 				// Throws if the lookup returns null, for example when the name has no Infinity
 				// entry.
 				NPCStat nonNullablelStat = stat.Value;
@@ -132,23 +154,23 @@
 		case GameMode.Normal:
 		case GameMode.Experience:
 			{
-				NPCStat stat = UnitySingleton<DataManager>.instance.GETNPCForStage( this.gameObject.name );
+				NPCStat stat = dataManager.GETNPCForStage( npcStatKey );
 				SetStatsInfo(stat);
 			}
 			break;
 		case GameMode.Guerrilla:	// 게릴라 던전
 			{
-				NPCStat stat = UnitySingleton<DataManager>.instance.GETNPCForStage( this.gameObject.name, 
-					UnitySingleton<DataManager>.instance.GETGuerillaDungeonChapter, 
-					UnitySingleton<DataManager>.instance.GETGuerillaDungeonStage );
+				NPCStat stat = dataManager.GETNPCForStage( npcStatKey, 
+					dataManager.GETGuerillaDungeonChapter, 
+					dataManager.GETGuerillaDungeonStage );
 				SetStatsInfo(stat);
 			}
 			break;
 		case GameMode.Boss:
 			{
-				NPCStat stat = UnitySingleton<DataManager>.instance.GETNPCForStage( this.gameObject.name, 
-					UnitySingleton<DataManager>.instance.GETBossDungeonChapter, 
-					UnitySingleton<DataManager>.instance.GETBossDungeonStage );
+				NPCStat stat = dataManager.GETNPCForStage( npcStatKey, 
+					dataManager.GETBossDungeonChapter, 
+					dataManager.GETBossDungeonStage );
 				SetStatsInfo(stat);
 			}
 			// Modes with no case here leave the stats at their defaults.
@@ -162,12 +184,16 @@
 	public void InfinityStatInit( int chapter )
 	{
 		UtilManager.ObjectCloneDestroy( this.gameObject );
-		
-		switch(UnitySingleton<DataManager>.instance.GETGameMode)
+		// Read again here, because this can run without Init or after a rename.
+		npcStatKey = this.gameObject.name;
+		
+		DataManager dataManager = UnitySingleton<DataManager>.instance;
+		
+		switch(dataManager.GETGameMode)
 		{
 		case GameMode.Infinity:
 			{
-				NPCStat? stat = UnitySingleton<DataManager>.instance.GetInfinityNPCStat(chapter, this.gameObject.name );
+				NPCStat? stat = dataManager.GetInfinityNPCStat(chapter, npcStatKey );
 				NPCStat nonNullablelStat = stat.Value;
 				
 				int currentWev = UnitySingleton<InGamePlayManager>.instance.GETCurrentInfinityWaveCount;
@@ -195,7 +221,7 @@
 	/// </summary>
 	public NPCStat GetStatsInfo()
 	{
-		return UnitySingleton<DataManager>.instance.GETNPCForStage( this.gameObject.name );
+		return UnitySingleton<DataManager>.instance.GETNPCForStage( StatKey );
 	}
 	
 	/// <summary>
@@ -223,7 +249,7 @@
 	/// </param>
 	public NPCStat GetInfinityStatsInfo( int chapter )
 	{
-		NPCStat? stat = UnitySingleton<DataManager>.instance.GetInfinityNPCStat(chapter, this.gameObject.name );
+		NPCStat? stat = UnitySingleton<DataManager>.instance.GetInfinityNPCStat(chapter, StatKey );
 		return stat.Value;
 	}
 
